The bundled database server can only run on port 5432. A user whose machine already has something listening there, such as their own PostgreSQL, has no lasting way to move it, because the port is not kept with the saved settings. Let the bundled server's port be chosen and remembered, with 5432 staying the default for everyone who never touches it. Choosing a port should also return the settings to the bundled server while keeping the custom server details. Reject impossible ports when they are chosen, and fall back to 5432 if the saved one is impossible.

The bundled server's connection is built in a field initialiser with Port = 5432, and that field carries no ProtoMember attribute, unlike BundledServerDatabaseName right below it. The class is stored by its marked members, so the port is never saved. Code can assign BundledServerConnection.Port in memory today, but the value is gone on the next start. That matters because 5432 is PostgreSQL's usual port, so a machine with its own installation is a likely place for a clash.

The port that counts is already read from one place: the startup code passes BundledServerConnection.Port to the call that starts the server. I want to keep that as the single source of truth. So the new BundledServerPort is a property that reads and writes the connection's Port rather than a second field beside it. Once the settings are loaded, the existing reader picks up the chosen port without being touched, and the two values cannot drift apart.

The other obvious route is to put a ProtoMember on BundledServerConnection itself. I don't like it: that would store the host, user, timeouts and pool size as well, and freeze today's values into every saved file, so a later change to one of those defaults would not reach existing users. Only the port needs to vary. It takes member number 6, since 5 is used by CustomDataDirectory, and the existing numbers keep their meaning.

Saved files deserve some care. With a DefaultValue of 5432 on the property, protobuf-net leaves the member out when the port is the default, so someone who never picks a port gets no extra data in the file. An existing file has no member 6, the setter is never called for it, and the initialiser's 5432 stands. I share one constant between the initialiser, the attribute and the fallback so they can't disagree.

Invalid values need two different answers. A caller who asks for port 70000 has made a mistake and should hear about it, so SetBundledServer throws ArgumentOutOfRangeException before it changes anything. The property setter also runs while the file is being read, and throwing there could make one bad number cost the user all their settings. It therefore replaces anything outside 1 to 65535 with 5432. Zero is rejected as well, because clients need a known port to connect to.

SetBundledServer mirrors the method that switches to a custom server: it changes memory only, returns this so the call can be chained, and leaves saving to the caller. It sets IsUsingCustomServer to false but does not clear CustomServerConnection or CustomServerDatabaseName, so the user can go back to them. For example, choosing 5433 today means assigning it to the connection, and after a save and reload the port is 5432 again. With the change, SetBundledServer(5433) followed by a save stores 5433, and after reloading both BundledServerPort and BundledServerConnection.Port give 5433. A file holding 70000 in member 6 loads as 5432.

Some effects lie outside this class. A server that is already running keeps its old port until it is restarted, while new connections would use the new one, so whoever offers this to users has to stop the server first; I say so in the comment on the property. The startup code logs this object as JSON, so the new property probably appears in that log entry too. The database settings screen has a switch routine that takes a ConfigDbServer; if it is handed a freshly built one, the chosen port would be back at the default, and that still has to be checked.

A test should pin down that a new instance reports 5432 from both the property and the connection, that 5433 survives a protobuf round trip, and that data without member 6 gives 5432. It should also check that 1 and 65535 are accepted, that 0 and 65536 throw from SetBundledServer with IsUsingCustomServer unchanged, and that assigning either of those to the property yields 5432. Finally, custom details set beforehand should still be there after returning to the bundled server.

@@ -1,11 +1,12 @@
 /*
  * Holds the database-server settings as a lazily loaded singleton stored with protobuf-net through
  * SingleFileObject. Callers read ServerConnection, DatabaseName and DataDirectory, which choose
- * between the fixed bundled-server values and the user's custom ones according to
- * IsUsingCustomServer. Load first moves a settings file from the older Config folder into place,
- * then defers to the base loader.
+ * between the bundled-server values, whose port is set through BundledServerPort, and the user's
+ * custom ones according to IsUsingCustomServer. Load first moves a settings file from the older
+ * Config folder into place, then defers to the base loader.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Runtime.CompilerServices;
 using Common;
@@ -19,9 +20,12 @@
 	{
 		private static ConfigDbServer instance;
 
+		private const int DefaultBundledServerPort = 5432;
+
 		// The bundled cluster is made by PgBundledServerHelper.InitDatabaseCluster: superuser
-		// postgres, no password on local connections.
-		public ServerConnection BundledServerConnection = new ServerConnection { Host = "localhost", Port = 5432, User = "postgres", Password = "", Timeout = "15", CommandTimeout = "0", PoolSize = 100 };
+		// postgres, no password on local connections. Of these values only the port is stored,
+		// through BundledServerPort.
+		public ServerConnection BundledServerConnection = new ServerConnection { Host = "localhost", Port = DefaultBundledServerPort, User = "postgres", Password = "", Timeout = "15", CommandTimeout = "0", PoolSize = 100 };
 
 		[ProtoMember(1)] public string BundledServerDatabaseName = "CalsaLia3";
 
@@ -42,6 +46,20 @@
 		}
 
 		[ProtoMember(5)] public string CustomDataDirectory;
+
+		/// <summary>
+		/// Port of the bundled server, kept in BundledServerConnection. A running server stays on
+		/// its old port until it is restarted.
+		/// </summary>
+		[ProtoMember(6), DefaultValue(DefaultBundledServerPort)] public int BundledServerPort
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get { return BundledServerConnection.Port; }
+			// Also called while the settings file is read, so a bad value falls back to the
+			// default instead of throwing.
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set { BundledServerConnection.Port = IsValidPort(value) ? value : DefaultBundledServerPort; }
+		}
 
 		public static ConfigDbServer I
 		{
@@ -105,5 +123,22 @@
 			CustomServerDatabaseName = databaseName;
 			return this;
 		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public ConfigDbServer SetBundledServer(int port)
+		{
+			if (!IsValidPort(port))
+				throw new ArgumentOutOfRangeException(nameof(port), port, "The port must be between 1 and 65535.");
+
+			// In memory only, like SetCustomServer; the custom server's details are kept.
+			IsUsingCustomServer = false;
+			BundledServerPort = port;
+			return this;
+		}
+
+		private static bool IsValidPort(int port)
+		{
+			return port >= 1 && port <= 65535;
+		}
 	}
 }
